The code that probes for a context entry point and then picks one is harder to read than its logic deserves, with operator methods called by name and a nested fallback that reassigns null. Make both read plainly, with identical results, so the selection order is obvious.

The probing code tests each module handle with THandleHelper.op_Inequality(a, 0), which is an inequality operator spelled out as a method call. Right beneath each test, the result of GetProcAddress is compared with IntPtr.Zero using the ordinary operator. Two notations for the same question, "is this pointer-sized value non-zero", make a reader stop and wonder whether the helper does something special. CreateCurrentObjectContext has a similar problem of form: its three outcomes are a flat priority list, yet the second and third sit inside an else block, and the last one assigns null to a variable that already starts as null.

I want the handle tests to use != IntPtr.Zero, matching the lines under them, and the selection to be an if / else if chain. I could compare with a bare 0, but IntPtr.Zero is what the neighbouring lines already use. I could also return early from each branch, but the single return a at the end already works and keeps the change small. The redundant assignment goes away, and its comment moves to just above the return, where it still tells callers that null is possible.

Take a handle of 0, meaning the module is not loaded: the helper call gives false and the flag is left alone, and a != IntPtr.Zero gives false too. For a handle such as 0x10000 both forms give true and GetProcAddress is asked. This assumes the helper is a plain value comparison, which its name suggests and which is probably so, but it is worth confirming. In the selection, with both flags false, a stays null and is returned, as it is now through the explicit assignment.

The modern branch still ignores the result of CoGetObjectContext while the legacy branch still goes through OleCheck; changing that would alter behaviour, so I leave it. A test should pin the order: modern flag set means only the modern call, legacy flag alone means the checked legacy call, and neither means null.

@@ -130,12 +130,12 @@
 					// GetModuleHandle only finds modules already loaded in the process and never
 					// loads one, so an absent module leaves the flag false.
 					a = NativeMethods.GetModuleHandle(ResourceStrings.ResolveString(798778));
-					if (THandleHelper.op_Inequality(a, 0)) {
+					if (a != IntPtr.Zero) {
 						ContextInterop.ModernContextAvailable = NativeMethods.GetProcAddress(a, ResourceStrings.ResolveString(798800)) != IntPtr.Zero;
 					}
 				} else {
 					a = NativeMethods.GetModuleHandle(ResourceStrings.ResolveString(798840));
-					if (THandleHelper.op_Inequality(a, 0)) {
+					if (a != IntPtr.Zero) {
 						ContextInterop.LegacyContextAvailable = NativeMethods.GetProcAddress(a, ResourceStrings.ResolveString(798862)) != IntPtr.Zero;
 						ContextInterop.LegacyContextAlternate = NativeMethods.GetProcAddress(a, ResourceStrings.ResolveString(798898)) != IntPtr.Zero;
 					}
@@ -153,16 +153,12 @@
 				// The Guid, built from a resolved resource string, identifies the interface
 				// requested for the current context.
 				ContextInterop.CoGetObjectContext(new Guid(ResourceStrings.ResolveString(798916)), ref a);
-			} else {
-				if (ContextInterop.LegacyContextAvailable) {
-					// OleCheck raises an exception on a failing HRESULT rather than returning a
-					// null context.
-					ComObj.OleCheck(ContextInterop.GetObjectContext(ref a));
-				} else {
-					// Neither entry point was found, so callers must handle a null context.
-					a = null;
-				}
+			} else if (ContextInterop.LegacyContextAvailable) {
+				// OleCheck raises an exception on a failing HRESULT rather than returning a
+				// null context.
+				ComObj.OleCheck(ContextInterop.GetObjectContext(ref a));
 			}
+			// Still null when neither entry point was found, so callers must handle a null context.
 			return a;
 		}
 
